In the technician movement history, a search whose start date falls after its end date is sent to the service like any other. Nothing tells the user that the two dates are swapped, so the outcome can easily be read as a technician with no movements.

Such a search should fail without querying the service. The error should say that the start date is later than the end date, and should give both dates and the technician concerned. A range that starts and ends on the same day, whatever the times, must still be accepted, as must one with a missing date.

ExecutarPesquisa is a single call today: it hands Model.Id, DataInicial and DataFinal to ObterHistoricosMovimentacaoTecnico and returns the resulting task. Nothing looks at the two dates together before they leave the client. A swapped range is a plain typing slip, but here it is indistinguishable from a legitimate query.

Take a start of 31/03/2024 and an end of 01/03/2024. The present code passes both values on as they stand. What the service does with them still has to be checked, but a filter of the form "from start to end" probably matches nothing, so the user gets an empty list and a false answer about the technician. With the check in place the same input never reaches the service. For a person whose text is T-01, under Brazilian date formatting, the task fails with "Não é possível pesquisar as movimentações do técnico T-01: a data inicial (31/03/2024) é posterior à data final (01/03/2024). Corrija o período e pesquise novamente." A range from 01/03/2024 to 31/03/2024 passes the check and goes through the same service call as before.

The comparison needs some care. If I compared the raw values, a start of 15/03/2024 14:30 and an end of 15/03/2024 00:00 would count as swapped, although the user picked one day. That can easily happen when one value comes from the current time and the other from a date picker. I therefore compare only the Date part, which makes that case valid and leaves it to the service as it is now.

A missing bound is a separate question. It may well mean an open range, and I have no grounds for turning it into an error. PeriodoInvertido takes nullable dates and answers true only when both are present, so an absent start or end still goes to the service. Taking nullable parameters also means the check accepts the properties whether they are declared as DateTime or as its nullable form.

I also have to decide how the failure travels. Throwing straight out of ExecutarPesquisa would raise the exception before any task exists, whereas a caller of a task-returning method normally looks for the failure in the task. A failed service call probably arrives that way too. So I return a task that is already faulted, built with TaskCompletionSource, carrying an InvalidOperationException. That the base class shows the message of such an exception to the user is worth confirming, since this is what makes the wording useful.

Making the method async would give the same faulted task with a little less code. I prefer not to, because it would also wrap the valid path in an extra continuation for no benefit. As it is, the normal search still returns exactly the task that Service.Canal gives back.

I considered going further and wrapping every failure of the service call in an exception that names the technician and the period. That would change the exception type for communication and service faults, and shared handling may depend on those types. The swapped range is the one case this method can diagnose by itself, so I keep to it. The message lives in a constant near the top of the class, written in Portuguese like the documentation beside it, and the dates use the short format of the current culture so they look familiar to the user.

Tests should pin down four things. A swapped range gives a faulted task whose InvalidOperationException contains the person's text and both dates, and the service is never called. The same day with a later start time does call the service. A range with one date missing calls it too, if the properties allow that. Finally, an ordinary range passes the identifier and both dates through unaltered and returns what the service returns.

@@ -1,6 +1,7 @@
 namespace Otus.Modulo.Pessoas.ViewModels.OutrasInformacoes
 {
     using Otus.Infraestrutura.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -18,6 +19,12 @@
                                                   IViewModelImprimirGrid
     {
         /// <summary>
+        /// Mensagem de erro para um período com a data inicial posterior à data final.
+        /// </summary>
+        private const string MensagemPeriodoInvertido =
+            "Não é possível pesquisar as movimentações do técnico {0}: a data inicial ({1:d}) é posterior à data final ({2:d}). Corrija o período e pesquise novamente.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HistoricoMovimentacaoTecnicoViewModel"/> class.
         /// </summary>
         /// <param name="dto">O dto.</param>
@@ -30,9 +37,14 @@
         /// <summary>
         /// Método que chama a pesquisa por periodo;
         /// </summary>
-        /// <returns>As movimentações do técnico.</returns>
+        /// <returns>As movimentações do técnico, ou uma tarefa com falha se o período estiver invertido.</returns>
         protected override Task<IEnumerable<HistoricoMovimentacaoVendedorTecnicoDto>> ExecutarPesquisa()
         {
+            if (PeriodoInvertido(DataInicial, DataFinal))
+            {
+                return FalharPorPeriodoInvertido();
+            }
+
             // Queries the technician movements of this person for the chosen range; the result
             // type is shared with the seller tab.
             return Service.Canal((IPessoaOutrasInformacoesModuleService service) => service.ObterHistoricosMovimentacaoTecnico(Model.Id, DataInicial, DataFinal));
@@ -94,5 +106,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Verifica se a data inicial é posterior à data final.
+        /// </summary>
+        /// <param name="inicio">A data inicial.</param>
+        /// <param name="fim">A data final.</param>
+        /// <returns>True se as duas datas existem e estão invertidas.</returns>
+        private static bool PeriodoInvertido(DateTime? inicio, DateTime? fim)
+        {
+            // Only the day counts: the same day at both ends is valid whatever the times are.
+            return inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date;
+        }
+
+        /// <summary>
+        /// Cria a tarefa com falha que informa o técnico e o período invertido.
+        /// </summary>
+        /// <returns>A tarefa com falha.</returns>
+        private Task<IEnumerable<HistoricoMovimentacaoVendedorTecnicoDto>> FalharPorPeriodoInvertido()
+        {
+            // The error goes in the task, where a caller awaiting the search looks for it.
+            var mensagem = string.Format(MensagemPeriodoInvertido, Model.ToText, DataInicial, DataFinal);
+            var resultado = new TaskCompletionSource<IEnumerable<HistoricoMovimentacaoVendedorTecnicoDto>>();
+            resultado.SetException(new InvalidOperationException(mensagem));
+            return resultado.Task;
+        }
     }
 }
